Sharing currently runs silently, which makes problems hard to trace. AddShare and CancelShare are supposed to be called in pairs, but nothing shows when they drift apart. The per-page handlers also attach and detach without leaving any trace. When ShareContent ends a request with "暂时没有可分享内容", the output does not say whether there was nothing to share or whether the service failed to return an address. If the service call throws, nothing is written before the exception escapes. I want debug-output diagnostics along the whole share path, with no change to what the share pane receives or shows.

The share helper has four entry points, and none of them says anything when it runs. AddShare subscribes the fixed app-recommendation handler on the cached static manager, and CancelShare unsubscribes it. The comment on AddShare already admits the risk: each call adds another subscription, so the calls have to be paired one-for-one. Nothing checks this. Calling AddShare twice makes the handler answer every request twice. Calling CancelShare with nothing subscribed does nothing. Neither mistake leaves any trace.

ShareContent is the most opaque of the four. It has three outcomes. The first is a request with no URI and no action item, which fails with "暂时没有可分享内容". The second is a direct URI share. The third goes to ZendenexDataSource, where src.IsOK decides between setting a URI and failing with the same "暂时没有可分享内容" text. From the outside, the "nothing to share" case and the "service failed" case look identical. The method is also async void. If Share2AIID throws, the exception leaves the method before Deferral.Complete() runs, and nothing records why the request never completed.

I'll use System.Diagnostics.Debug.WriteLine. It is the standard library's debug channel, it needs only one new using, and it writes nothing in release builds, so users see no change. The file has no logger of its own. Bringing in a logging framework would be out of proportion for one helper class.

For AddShare and CancelShare I'll keep a private static counter of active subscriptions next to the cached manager. AddShare increments it and logs the new count. When the count goes above 1, it also writes a warning that the handler now answers each request more than once. CancelShare checks the counter before doing anything. At 0, it logs that there is nothing to cancel and leaves the counter at 0. Otherwise it decrements. The -= on DataRequested still runs unconditionally, exactly as before. For example, two AddShare calls with no CancelShare in between produce "当前订阅数 1" and then "当前订阅数 2" plus the duplicate warning. A CancelShare on a fresh start produces the "没有可取消的订阅" warning and the count stays 0. Today both sequences are silent. Everything runs on the UI thread where the manager lives, so a plain int is enough.

I considered making the counter change behaviour instead, for example refusing a second AddShare. That would stop callers from subscribing twice, which this task does not ask for. The comment on AddShare also only asks callers to pair the calls and does not enforce it, so the counter only reports.

In the app-recommendation handler I'll build the recommendation Uri into a local and log it together with the app name. The Uri is built at the same point in the sequence as today: after SetText and before SetBitmap. The Resources["SCID"] lookup therefore happens in the same order, and any failure in it surfaces at the same moment.

ShareWhileLoaded now attaches and detaches through expression lambdas. I'll turn them into block lambdas that do the same += and -= on DataTransferManager.GetForCurrentView() and then log the page's type name with "载入" or "卸载". This matters because Loaded can fire more than once for a page that re-enters the visual tree. A double subscription there would show up as two "已载入" lines with no "已卸载" between them. The existing comment about fetching the manager on each event stays true.

In ShareContent I'll log each branch and keep the original calls as they are. The empty case logs that there is neither a URI nor an action item, along with the title (or "(null)"), before failing. For instance, a null URI, a null action item and the title "abc" give "没有网址也没有行动项，分享请求以失败结束，标题：abc". The share pane still shows "暂时没有可分享内容". The URI branch logs the URI and title. The action-item branch logs that it is asking the service. On success it logs the returned address just before new Uri(NewsURL), so a malformed address is visible even if the constructor throws. On failure it logs that IsOK was false. For the service call itself, I'll declare NewsURL first and await inside a try. The catch writes the exception and then uses a bare throw, so the exception escapes just as it does now. I deliberately do not complete the deferral or fail the request in that path. That would be error handling rather than diagnostics, and it would change what callers get. The log line says plainly that the request was left unfinished. Await inside a try block is allowed, and only awaits inside catch and finally are restricted, so this compiles in the file's language level.

The comment before Deferral.Complete() says it runs after both the success and failure branches. That stays accurate, because the rethrow path was never one of those branches. None of the callers change. Main still pairs AddShare and CancelShare, the content pages still pass their lambdas to ShareWhileLoaded, and SplitPage still calls ShareContent with the same arguments.

A test for the counter should call AddShare twice and then CancelShare three times. It should check that the count goes 1, 2, 1, 0 and that the third cancel warns without going negative. For ShareContent, each branch should be driven once, including an action item whose service reports failure. The test should then check that the request's data and failure text are exactly what they are today.

@@ -5,6 +5,7 @@
  * can call ShareContent, which shares a known URI directly or asks ZendenexDataSource for one.
  */
 using System;
+using System.Diagnostics;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.Xaml;
 using Windows.Storage.Streams;
@@ -20,14 +21,33 @@
         /// works on the manager of the view that was current then.
         /// </summary>
         private static DataTransferManager dataTransferManager = Windows.ApplicationModel.DataTransfer.DataTransferManager.GetForCurrentView();
+        /// <summary>
+        /// 当前 AddShare 订阅数，仅用于诊断输出，帮助发现未成对的 AddShare / CancelShare 调用
+        /// </summary>
+        private static int shareSubscriptions = 0;
         public static void AddShare()
         {
             // Each call adds another subscription, so calls should be paired one-for-one with
             // CancelShare.
             dataTransferManager.DataRequested += dataTransferManager_DataRequested;
+            shareSubscriptions++;
+            Debug.WriteLine("ShareHelp.AddShare: 应用推荐分享已订阅，当前订阅数 " + shareSubscriptions);
+            if (shareSubscriptions > 1)
+            {
+                Debug.WriteLine("ShareHelp.AddShare: 订阅数大于 1，每次分享请求会被回答多次，请检查 AddShare 与 CancelShare 是否成对调用");
+            }
         }
         public static void CancelShare()
         {
+            if (shareSubscriptions == 0)
+            {
+                Debug.WriteLine("ShareHelp.CancelShare: 没有可取消的订阅，CancelShare 调用多于 AddShare");
+            }
+            else
+            {
+                shareSubscriptions--;
+                Debug.WriteLine("ShareHelp.CancelShare: 应用推荐分享已取消一次订阅，当前订阅数 " + shareSubscriptions);
+            }
             dataTransferManager.DataRequested -= dataTransferManager_DataRequested;
         }
         /// <summary>
@@ -40,7 +60,9 @@
             args.Request.Data.Properties.Title = appName;
             args.Request.Data.Properties.Description = "分享：" + appName;
             args.Request.Data.SetText("《" + appName + "》客户端软件很不错，推荐！ (分享自《" + appName + "》Windows8版)");
-            args.Request.Data.SetUri(new Uri("http://app.example/softstore/info_" + Application.Current.Resources["SCID"] + ".aspx"));
+            var appUri = new Uri("http://app.example/softstore/info_" + Application.Current.Resources["SCID"] + ".aspx");
+            args.Request.Data.SetUri(appUri);
+            Debug.WriteLine("ShareHelp: 回答应用推荐分享请求，应用名：" + appName + "，地址：" + appUri);
             args.Request.Data.SetBitmap(RandomAccessStreamReference.CreateFromUri(new Uri("ms-appx:///Assets/Logo.png", UriKind.Absolute)));
         }
 
@@ -51,8 +73,16 @@
         {
             // The manager is fetched anew on each Loaded and Unloaded, so the handler follows the
             // page's current view and not the cached static one.
-            page.Loaded += (sender, e) => DataTransferManager.GetForCurrentView().DataRequested += handler;
-            page.Unloaded += (sender, e) => DataTransferManager.GetForCurrentView().DataRequested -= handler;
+            page.Loaded += (sender, e) =>
+            {
+                DataTransferManager.GetForCurrentView().DataRequested += handler;
+                Debug.WriteLine("ShareHelp.ShareWhileLoaded: " + page.GetType().Name + " 已载入，开始回答分享请求");
+            };
+            page.Unloaded += (sender, e) =>
+            {
+                DataTransferManager.GetForCurrentView().DataRequested -= handler;
+                Debug.WriteLine("ShareHelp.ShareWhileLoaded: " + page.GetType().Name + " 已卸载，不再回答分享请求");
+            };
         }
 
         /// <summary>
@@ -64,10 +94,12 @@
             // message.
             if (currentUri == null && currentActionItem == null)
             {
+                Debug.WriteLine("ShareHelp.ShareContent: 没有网址也没有行动项，分享请求以失败结束，标题：" + (currentTitle ?? "(null)"));
                 args.Request.FailWithDisplayText("暂时没有可分享内容");
             }
             else if (currentUri != null)
             {
+                Debug.WriteLine("ShareHelp.ShareContent: 直接分享网址 " + currentUri + "，标题：" + (currentTitle ?? "(null)"));
                 args.Request.Data.Properties.Title = "分享：" + (currentTitle ?? "");
                 args.Request.Data.Properties.Description = "分享：" + (currentTitle ?? ""); // The description is optional.
                 args.Request.Data.SetText((currentTitle ?? "无标题") + "(分享自《" + Application.Current.Resources["AppName"] + "》Windows8版)");
@@ -79,16 +111,28 @@
                 // be set after the share pane had already read it.
                 DataRequestDeferral Deferral = args.Request.GetDeferral();
                 var src = new ZendenexDataSource();
-                string NewsURL = await src.Share2AIID(currentActionItem,currentTitle);
+                Debug.WriteLine("ShareHelp.ShareContent: 向服务请求行动项的分享地址，标题：" + (currentTitle ?? "(null)"));
+                string NewsURL;
+                try
+                {
+                    NewsURL = await src.Share2AIID(currentActionItem,currentTitle);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("ShareHelp.ShareContent: 请求分享地址时出错，分享请求未完成：" + ex);
+                    throw;
+                }
                 if (src.IsOK)
                 {
                     args.Request.Data.Properties.Title = "分享：" + (currentTitle ?? "");
                     args.Request.Data.Properties.Description = "分享：" + (currentTitle ?? ""); // The description is optional.
                     args.Request.Data.SetText((currentTitle ?? "无标题") + "(分享自《" + Application.Current.Resources["AppName"] + "》Windows8版)");
+                    Debug.WriteLine("ShareHelp.ShareContent: 服务返回分享地址 " + (NewsURL ?? "(null)"));
                     args.Request.Data.SetUri(new Uri(NewsURL));
                 }
                 else
                 {
+                    Debug.WriteLine("ShareHelp.ShareContent: 服务未能给出分享地址（IsOK 为 false），分享请求以失败结束，标题：" + (currentTitle ?? "(null)"));
                     args.Request.FailWithDisplayText("暂时没有可分享内容");
                 }
                 // Runs after both the success and failure branches, which ends the request either
